Anyone reading the outcome of a schedule request or a maintenance automatic task run has to add up the separate counts to learn how much was covered or created. Both results should state their overall total, and the run should say plainly whether it met errors.

The schedule result carries CreatedCount, SkippedCount and RecurrenceId, and the automatic task result carries one count per kind of record plus the Errors list. Neither gives a figure for the whole. Whoever wants to report "3 of 5 dates scheduled" or "nothing was due" must do the sum, and for the task run that means remembering all five counts. A sum written elsewhere goes quietly wrong if a kind is left out or a new one is introduced later.

I want the totals next to the numbers they come from, as read-only computed properties: TotalCount on the schedule result, TotalCreated and HasErrors on the run result. Settable properties would fit the look of these classes, but then the service would have to fill them and they could disagree with the counts. The automatic tasks service assigns the counts one after another and passes Errors along while it works, so a value derived on reading is right at every stage and needs nothing from that service.

With CreatedCount 3 and SkippedCount 2, a reader today gets only those two numbers; TotalCount will give 5. With 0 created and 5 skipped it gives 5, which tells an already scheduled plan apart from a pattern that hit no date, where it is 0. A run with OrdersCreated 2, ActivitiesCreated 1 and one entry in Errors will give TotalCreated 3 and HasErrors true. I keep those two independent because a run can create records and still meet errors, so a total above zero must not read as success.

The existing properties keep their names, types and setters, so current assignments still compile. If these objects are serialized into responses, which is probable for DTOs, three extra fields will show up there; that is additive, though a strict client still has to be checked. A test should give each of the five counts a different value, so that an omitted one shows in the sum, and should check HasErrors on a fresh result and after one message is added.

@@ -41,6 +41,11 @@
     public int CreatedCount { get; set; }
     public int SkippedCount { get; set; }
     public int? RecurrenceId { get; set; }
+
+    /// <summary>
+    /// All dates the request covered: those that got an order and those that already had one.
+    /// </summary>
+    public int TotalCount => CreatedCount + SkippedCount;
 }
 
 /// <summary>
@@ -63,4 +68,19 @@
     public int ActivitiesCreated { get; set; }
     public int InterruptionsCreated { get; set; }
     public List<string> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Everything the run created, summed over all kinds counted above.
+    /// </summary>
+    public int TotalCreated =>
+        OrdersCreated
+        + WorkOrdersCreated
+        + ServiceCallsCreated
+        + ActivitiesCreated
+        + InterruptionsCreated;
+
+    /// <summary>
+    /// True when the run met at least one error, even if it also created something.
+    /// </summary>
+    public bool HasErrors => Errors.Count > 0;
 }
